When a damage effect or a bullet end is set to a hand or weapon position and the hero there has no such node, the lookup throws and the skill's effects are cut short. One unarmed hero should not break the show for everyone. In that case the effect or bullet should use that hero's body instead. Heroes that do have the nodes must look as they do now.

Three places need exactly one transform for a position: the host's damage effect on each target, a target's own damage effect, and each end of a bullet path. All three call ParseTransform and take First() of the result. ParseTransform returns a sequence because a hero can carry several hand or weapon nodes, as the comment about several nodes says. It probably yields whatever nodes the hero has, so it can also yield none, and First() on an empty sequence throws InvalidOperationException. Whether any current hero prefab has an empty hand or weapon list still has to be checked in the data, but nothing in these lines rules it out.

Take two targets and a host whose damageEffectPos is weapon, where the first target has no weapon node and the second has one. Today the loop throws on the first target, before any AttachSpirit is made, so the second target gets no effect either. The exception then leaves through PlayDamage, which CsDamage and MsDamage call right after PlayBulletHit, so the rest of that damage step is probably lost too. With the new lookup the first target gets the effect on its body, the loop goes on, and the second gets it on its weapon node as before. A bullet starting from the weapon of a host without one behaves alike: it throws now, and it will start at the host's body.

I want the body as the stand-in rather than skipping the effect, because a hit with no visible damage effect reads as a miss. For the bullet, returning null for the missing end is tempting, since that method already returns null for an unknown target type. But then the end would no longer say which unit it belongs to, and a start on the host could end up somewhere else entirely. The body of the same unit keeps the bullet between the right two heroes.

I also do not want to put the stand-in inside ParseTransform. It is public and returns every node, so a caller that places one effect per node would suddenly get a body effect where it gets nothing today. A small private helper that picks a single transform keeps that sequence as it is. FirstOrDefault inside the helper would be shorter, but it gives null both for an empty sequence and for a first node that is itself null. Returning from the first pass of a foreach separates the two, so only a truly empty result falls back to the body, and a null first element is passed on just as First() does now.

A test should pin down a target with no weapon nodes followed by one with a weapon node, expecting two effects, on the body and on the weapon. It should also cover a hero with two hand nodes still using only the first, and a bullet whose start position has no node, expecting the host's body.

@@ -191,8 +191,8 @@
 			// Foreach TargetHost
 			foreach (ClientBattle.Bout.Unit target in _bout.Targets) {
 				// The host's damage effect shows on every target at the host's damageEffectPos;
-				// with several hand or weapon nodes only the first gets it.
-				Transform trans = ParseTransform(target, _bout.Host.SkillShow.damageEffectPos).First();
+				// with several hand or weapon nodes only the first gets it, with none the body does.
+				Transform trans = ParseSingleTransform(target, _bout.Host.SkillShow.damageEffectPos);
 				// 添加effect
 				AttachSpirit attachEffect = new AttachSpirit(trans, prefab, float.MaxValue);
 				_spiritSet.Add(attachEffect);
@@ -209,8 +209,9 @@
 					continue;
 				}
 
-				// The target's own damage effect, placed by its own damageEffectPos.
-				Transform trans = ParseTransform(target, target.SkillShow.damageEffectPos).First();
+				// The target's own damage effect, placed by its own damageEffectPos, or on the body
+				// when the target has no node there.
+				Transform trans = ParseSingleTransform(target, target.SkillShow.damageEffectPos);
 				GameObject prefab = PrefabManager.instance.Query("SkillEffect/" + target.SkillShow.damageEffect);
 				// 添加effect
 				AttachSpirit attachEffect = new AttachSpirit(trans, prefab, float.MaxValue);
@@ -317,7 +318,20 @@
 			default:
 				return null;
 			}
-			return ParseTransform(unit, ep.type).First();
+			return ParseSingleTransform(unit, ep.type);
+		}
+
+		/// <summary>
+		/// The one transform for an effect or bullet end that needs a single place: the first node
+		/// of the position. A hero can have no hand or weapon node at all; its body node stands in
+		/// then, so the effect stays on the same unit.
+		/// </summary>
+		private Transform ParseSingleTransform(ClientBattle.Bout.Unit unit, SkillShow.EffectPos.Type posType) {
+			// Returning from the loop keeps an empty position apart from a first node that is null.
+			foreach (Transform trans in ParseTransform(unit, posType)) {
+				return trans;
+			}
+			return ParseTransform(unit, SkillShow.EffectPos.Type.body).First();
 		}
 
 		public IEnumerable<Transform> ParseTransform(ClientBattle.Bout.Unit unit, SkillShow.EffectPos.Type posType) {
